The code-change test gives each summary table a single row and afterwards reads only the code on it. It would still pass if a rename lost the row's figure, reached only one month, or swept up another customer or item whose code merely starts the same way. The quarter and balance screens read these tables, so any of those would quietly put sales or stock under the wrong name. The test should show that every row of the renamed code moves with its figure, that none stays behind, and that other codes are left alone.

The code-change test inserts one row into WJ325, one into WJ350 and one into WJ310, renames C1 to C9 and P1 to P9 through the screen, and then compares one concatenated string with "C9 C9 P9". The three subqueries have no condition, so they return whatever code the only row carries. That proves the code column is rewritten and nothing more. The 1500, 1500 and 7 put into the rows are never looked at again.

With one row per table, several wrong renames look right. A rename that matches on the start of the code has nothing else to hit, one that covers a single month has no second month to miss, and one that zeroes the figure goes unseen. So the data has to change as well as the assertion. Each table needs the renamed code in two months and a neighbour that must not move. I pick C10 and P10 as neighbours because they begin with C1 and P1, which makes them the most likely victims of a loose match.

Once a table holds several rows, an unconditional subquery no longer says which row it reads, so the present query cannot simply stay. I find each row by its own figure and ask which code it stands under. The figures differ within a table: 1500, 700 and 900 for the customer tables, 7, 5 and 4 for stock. One lookup then checks both things, because a figure that is lost or altered finds no row and the expected code is missing from the answer. The alternative is to concatenate code and figure in SQL, but the text form of a numeric column depends on its declared type, and I do not want the test to hang on whether 1500 prints with decimals. Comparing numbers in the WHERE clause avoids that.

The same lookup is needed for three tables and at two moments, so a small private helper, CodesByFigure, is worth having. The columns in these statements all end in the table's number, so the helper takes that number, the two column stems and the figures, and returns the codes joined by spaces in the order asked. If a figure finds no row, the scalar call probably returns null, which string.Join turns into an empty piece, or else it throws. The test fails either way.

Looking up by figure leaves one hole. If the rename copies rows to the new code and leaves the originals, two rows share a figure and the lookup may happen to read the new one. I therefore also count the rows still under C1 in WJ325 and WJ350 and under P1 in WJ310, and expect "0 0 0". I count only the old codes rather than whole tables, so the check does not depend on what else a table may hold.

Take a rename that treats the old code as a prefix. Under the present lines the result is still "C9 C9 P9" and the test passes. Under the new lines the row with 900 comes back as C9, so WJ325 gives "C9 C9 C9" where "C9 C9 C10" is expected. Take instead a rename that touches only March: the present lines pass again, while the new ones read "C9 C1 C10", because the 700 dated 20240415 is still under C1.

The two buttons also deserve to be told apart. Right after btnChangeCust reports success, and before the item option is chosen, the stock rows should still read "P1 P1 P10". Checking at that point shows that the item codes move because of btnChangeItem and not as a side effect of the customer change. The customer tables are read at the very end, as today, so the item run is also shown not to disturb them.

Nothing about the screen's handling changes: the same grid rows, buttons and completion messages are used, and the three codes checked today are still checked. One assumption needs confirming, namely that the summary tables accept C10 and P10 without matching master records. I expect so, since they are probably plain tables without foreign keys. If they are not, the neighbours need master rows too.

@@ -10,6 +10,12 @@
 /// summary tables (WJ325, WJ320's day-00 rows) that the quarter and balance screens read.</summary>
 public class TaxSummaryTests : Dn1Test
 {
+    /// <summary>The codes that the rows with these figures stand under in table WJ<paramref name="no"/>,
+    /// in the order asked. A figure that is no longer in the table yields no code.</summary>
+    private static string CodesByFigure(string no, string code, string figure, params int[] figures) =>
+        string.Join(" ", figures.Select(v =>
+            TestDb.Scalar<string>($"SELECT {code}_{no} FROM WJ{no} WHERE {figure}_{no}={v}")));
+
     [Fact]
     public void SlipAndReceiptSaved_QuarterScreenShowsTaxableExemptCardAndBank()
     {
@@ -84,9 +90,20 @@
     [Fact]
     public void CodeChange_MovesTheSummaryRowsToTheNewCodes()
     {
-        TestDb.Exec("INSERT INTO WJ325 (saup_325, ymd_325, custcd_325, slvat_325) VALUES ('0001','20240315','C1',1500)");
-        TestDb.Exec("INSERT INTO WJ350 (saup_350, ymd_350, custcd_350, amt_350) VALUES ('0001','20240315','C1',1500)");
-        TestDb.Exec("INSERT INTO WJ310 (saup_310, ymd_310, center_310, jpcd_310, eaibgo_310) VALUES ('0001','20240300','01','P1',7)");
+        // C1 and P1 have rows in two months, beside a row of C10 or P10, whose code only begins
+        // the same. No figure repeats within a table, so a figure tells which row is read.
+        TestDb.Exec(@"INSERT INTO WJ325 (saup_325, ymd_325, custcd_325, slvat_325) VALUES
+            ('0001','20240315','C1',1500),
+            ('0001','20240415','C1',700),
+            ('0001','20240315','C10',900)");
+        TestDb.Exec(@"INSERT INTO WJ350 (saup_350, ymd_350, custcd_350, amt_350) VALUES
+            ('0001','20240315','C1',1500),
+            ('0001','20240415','C1',700),
+            ('0001','20240315','C10',900)");
+        TestDb.Exec(@"INSERT INTO WJ310 (saup_310, ymd_310, center_310, jpcd_310, eaibgo_310) VALUES
+            ('0001','20240300','01','P1',7),
+            ('0001','20240400','01','P1',5),
+            ('0001','20240300','01','P10',4)");
         var f = Open<frmAS0001>();
         var g = Get<DataGridView>(f, "dgv");
         // Each grid row pairs an old code with its new one. C1 becomes C9 here, and P1 becomes P9
@@ -94,13 +111,21 @@
         g.Rows.Add("C1", "C9", "가게1", "", "");
         TestDb.Call(f, "UpdateButtonState");
         Assert.Contains(Press(f, "btnChangeCust"), t => t.Contains("정상적으로 완료"));
+        // The customer change leaves the item codes alone.
+        Assert.Equal("P1 P1 P10", CodesByFigure("310", "jpcd", "eaibgo", 7, 5, 4));
+
         Get<RadioButton>(f, "rdoItem").Checked = true;
         g.Rows.Add("P1", "P9", "사과", "", "");
         TestDb.Call(f, "UpdateButtonState");
         Assert.Contains(Press(f, "btnChangeItem"), t => t.Contains("정상적으로 완료"));
 
-        // Reads all three summary tables in one query, so the single result holds the new customer
-        // code twice and the new item code once.
-        Assert.Equal("C9 C9 P9", TestDb.Scalar<string>("SELECT (SELECT custcd_350 FROM WJ350) || ' ' || (SELECT custcd_325 FROM WJ325) || ' ' || (SELECT jpcd_310 FROM WJ310)"));
+        // Both months move to the new code with their figures, and C10 and P10 stay as they were.
+        Assert.Equal("C9 C9 C10", CodesByFigure("350", "custcd", "amt", 1500, 700, 900));
+        Assert.Equal("C9 C9 C10", CodesByFigure("325", "custcd", "slvat", 1500, 700, 900));
+        Assert.Equal("P9 P9 P10", CodesByFigure("310", "jpcd", "eaibgo", 7, 5, 4));
+        // No row is left behind under an old code, in any of the three tables.
+        Assert.Equal("0 0 0", TestDb.Scalar<string>(@"SELECT (SELECT COUNT(*) FROM WJ350 WHERE custcd_350='C1')
+            || ' ' || (SELECT COUNT(*) FROM WJ325 WHERE custcd_325='C1')
+            || ' ' || (SELECT COUNT(*) FROM WJ310 WHERE jpcd_310='P1')"));
     }
 }
